Attachments can only be added through the file dialog behind the attach button. Dragging an image or PDF from the desktop or a file manager onto the chat panel does nothing useful, and that is the first thing people try.

Files dropped onto the panel should join the pending attachments. They should pass the same type and size checks as files picked in the dialog and get the same labels. Dragging selected text into the input box must keep working. A drop must not interfere with a message that is still being classified or sent.

Today the only way into `_pending` is `Attach_Click`. It opens an `OpenFileDialog` with multiselect, then loops over `dlg.FileNames`. For each file the loop warns if it is over 10 MB, reads the bytes, and maps the lowercased extension to an image or document media type. Unknown extensions get the unsupported dialog and are skipped. Each accepted file becomes a `PendingAttachment` with a Base64 payload and a label such as "📄 a.pdf (2 KB)". Read failures show a dialog and skip only that file. All the rules about what an attachment is live inside that loop, which sits right after the `ShowDialog` check.

The gap is that nothing else can feed that loop. The control never sets `AllowDrop`, and the constructor only binds the two lists. A file dragged onto the panel is therefore either refused outright or lands on the input box. The input box is a text box that probably treats a file drop as unsupported data and shows a no-drop cursor. For a chat panel whose main attachments are screenshots and PDFs, dragging them in is the obvious gesture.

My approach is to separate choosing files from processing them. The dialog part of `Attach_Click` stays as it is. Right after the `ShowDialog` check it hands `dlg.FileNames` to a new private method that takes an `IEnumerable<string>`. That method's body is the existing loop, unchanged except that it iterates its parameter. I can split the method at exactly that point, so the loop keeps its braces, comments and error handling. Both the dialog and a drop then run one shared path, and the size warning, type mapping and label format cannot drift between them. Writing a second loop for drops would be simpler today, but it would copy the extension table and the label format, and the two copies would diverge the first time someone adds a file type.

For the drag itself I wire events from the constructor, next to the `ItemsSource` assignments. I set `AllowDrop = true` and subscribe to `PreviewDragOver` and `PreviewDrop`. I could attach `Drop` handlers in markup instead, but the handlers are only meaningful together with the helper in this class, and keeping them in code means the feature works wherever the control is hosted. I use the tunnelling Preview events on purpose. The user control sees them before the input box does, so a file drop anywhere on the panel, including over the input box, is caught here. With the bubbling `Drop`, the text box would likely handle the event first and the panel would never see it.

Catching everything at the Preview level is risky for ordinary text drags. Dragging a selected phrase into the input box is normal editing, and it must keep working. Both handlers therefore return at once, without touching `Handled`, unless the data carries `DataFormats.FileDrop`. Only file drags are claimed. Everything else tunnels on to the input box as before. In `OnFileDragOver` I set `Effects` to `Copy` when a drop would be accepted and to `None` when it would not, and mark the event handled so the cursor reflects that decision.

The subtle edge case is timing. `SendAsync` drains `_pending` into the user message, and the classification branch checks `_pending.Count == 0` before its await. The existing comment there says input is locked while the classifier runs, as it is for the main request. If a file landed in `_pending` during that window, there are two bad outcomes. If the label comes back "recipe", the branch clears `_pending`, so the file is silently thrown away. Otherwise the file is drained into a message the user typed as plain text, and the attachment rides along unseen. The disabled input box is how the send path signals that state, so a small `CanAcceptDroppedFiles` check returns `InputBox.IsEnabled`. Drops are refused while it is false, and the drag-over cursor shows why. I extend the existing comment in the classification branch so the next reader knows drops depend on that lock too. A separate busy flag would duplicate state the view already keeps, and it would need setting and clearing in both locked sections.

A dropped set can contain folders, which the file dialog never returns. The shared loop builds a `FileInfo` and reads `Length`, which throws for a directory. The catch would then show an "attach failed" dialog with a confusing message. I filter the dropped paths with `File.Exists` before handing them over, so folders are skipped quietly. If nothing is left, the drop simply ends. I do not recurse into folders. Attaching a whole directory tree of images by accident is worse than ignoring the folder.

The drop handler should not do the work inline. A drop from the shell is probably still in progress while `Drop` runs, so any modal `MessageBox` raised from the loop, such as the size warning, would leave the drag source waiting on our dialog. I therefore read the file list and filter it synchronously, then queue the actual processing with `Dispatcher.BeginInvoke` at `Background` priority. That is the same mechanism `ScrollToEnd` already uses. Inside the queued callback I check `CanAcceptDroppedFiles()` again, because a send could start between the drop and the callback. After adding, I focus the input box so the user can type a caption.

Here is a concrete example: dropping a 2,560-byte "a.pdf" onto the message area. Today nothing happens, and over the input box the cursor probably says no. With the change, the drag-over shows a copy cursor and the drop adds one pending entry. It has type "document", media type "application/pdf" and label "📄 a.pdf (2 KB)", exactly what the dialog would produce for the same file. Sending with empty text then uses the attachments-only prompt, as it already does for dialog files.

A second example: dropping a folder and "notes.txt" together while the input box is enabled. The folder is filtered out. "notes.txt" reaches the loop and hits the default branch, which shows the unsupported dialog with ".txt" and continues, so `_pending` is unchanged. The same drop made while the thinking bubble is up and the input is disabled shows a no-drop cursor, and a release does nothing.

The remaining changes are documentation. The header comment at the top describes where attachments come from, so it gains a sentence about dropping files onto the panel. The summary on `_pending` says "Files picked but not yet sent" and now mentions dropped files as well. Both statements would become incomplete otherwise. No existing text, dialog, default or order changes. `Attach_Click` behaves identically, since it passes the same `FileNames` into the same loop.

Nothing outside this class needs to change. The handlers are private and wired in code, `PendingAttachment` is created exactly as before, and the conversation payload format sent to the cloud service is untouched. Every drag-and-drop type I use comes from WPF's `System.Windows` namespace, which the file already imports. I qualify `DragEventArgs`, `DataFormats` and `DragDropEffects` fully, because the file qualifies similar names such as `KeyEventArgs` to avoid clashes with the forms namespace.

A test should pin down several things. A file drag over the panel yields `Copy` when idle and `None` while the input box is disabled. A text-only drag is left unhandled, so the input box still receives it. A dropped PNG produces the same `PendingAttachment` fields and label as the dialog would. Directories in a drop never trigger the attach-failed dialog. A drop arriving during classification never ends up in `_pending`, whether the intent comes back as "recipe" or not.

One limit remains and is deliberate: there is no de-duplication. Dropping the same file twice adds it twice, as picking it twice in the dialog already does, and the remove button on each pending entry handles that.

@@ -1,6 +1,7 @@
 /*
  * Runs a chat panel that sends the user's text and any attached images or PDFs to a cloud AI
- * service, then shows each reply as a ChatMessageVM in an observable list. A reply can carry text,
+ * service, then shows each reply as a ChatMessageVM in an observable list. Attachments come from
+ * the file dialog or from files dropped onto the panel. A reply can carry text,
  * questions, action cards or a change proposal. Plain text sent with no attachments is first
  * passed through a cheap intent classifier, and the "recipe" label hands the text to the host
  * window instead of chatting. Action-card buttons carry their message in Tag and drive multi-step
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly ObservableCollection<ChatMessageVM> _messages = new ObservableCollection<ChatMessageVM>();
         /// <summary>
-        /// Files picked but not yet sent, bound to PendingAttachList. SendAsync drains them into
-        /// the next user message, and NewChat_Click discards them.
+        /// Files picked or dropped but not yet sent, bound to PendingAttachList. SendAsync drains
+        /// them into the next user message, and NewChat_Click discards them.
         /// </summary>
         private readonly ObservableCollection<PendingAttachment> _pending = new ObservableCollection<PendingAttachment>();
 
@@ -58,6 +59,13 @@
             // fields update both lists without reassigning ItemsSource.
             MessageList.ItemsSource = _messages;
             PendingAttachList.ItemsSource = _pending;
+
+            // Files dropped anywhere on the panel join the pending list. The Preview (tunnelling)
+            // events are used so a drop over the input box reaches this control first; drags that
+            // carry no files are passed through untouched.
+            AllowDrop = true;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
         }
 
         public void Initialize(M_Cloud.Cloud cloud)
@@ -201,7 +209,9 @@
             if (!string.IsNullOrEmpty(text) && _pending.Count == 0)
             {
                 // Input is locked during classification, as it is for the main request, so a
-                // second message cannot start while the first is being classified.
+                // second message cannot start while the first is being classified. Dropped files
+                // are refused while the box is disabled, because a file added now would either be
+                // discarded by the recipe branch or ride along with this text-only message.
                 SendBtn.IsEnabled = false;
                 InputBox.IsEnabled = false;
                 ThinkingBubble.Visibility = Visibility.Visible;
@@ -660,7 +670,16 @@
             // closing, aborts.
             if (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) != true) return;
 
-            foreach (string file in dlg.FileNames)
+            AddAttachmentFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Shared by the attach dialog and drag-and-drop: checks size and type of each file and
+        /// adds the accepted ones to _pending with the same label format.
+        /// </summary>
+        private void AddAttachmentFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
             {
                 try
                 {
@@ -718,6 +737,51 @@
             if (p != null) _pending.Remove(p);
         }
 
+        // ---------------- 拖放附件 ----------------
+
+        /// <summary>
+        /// Drops are accepted only while the input box is enabled; the send path disables it while
+        /// a message is classified or sent, and _pending must not change during that time.
+        /// </summary>
+        private bool CanAcceptDroppedFiles()
+        {
+            return InputBox.IsEnabled;
+        }
+
+        private void OnFileDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Text drags are left alone so the input box still takes them.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = CanAcceptDroppedFiles()
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (!CanAcceptDroppedFiles()) return;
+
+            string[] dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0) return;
+
+            // Folders are skipped quietly; FileInfo.Length would throw for them and end in the
+            // "attach failed" dialog.
+            List<string> files = dropped.Where(f => System.IO.File.Exists(f)).ToList();
+            if (files.Count == 0) return;
+
+            // Processed after the drop returns, so the size / type dialogs do not hold the drag
+            // source. The lock is checked again in case a send started in between.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (!CanAcceptDroppedFiles()) return;
+                AddAttachmentFiles(files);
+                InputBox.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         // ---------------- Apply / 详情 ----------------
 
         private void Apply_Click(object sender, RoutedEventArgs e)
